On the registration form the window does not resize or pan when the keyboard opens, so the keyboard can cover the submit button. Someone who has just typed the repeated password must close the keyboard before they can send the form.

Let people complete the form from the keyboard. Its action key should lead from first name to last name, e-mail, password and repeated password, in that order. On the repeated password it should close the keyboard and submit exactly as the submit button does, validation included. The submit button itself should keep working as it does today.

The root of the awkwardness is in SetDialogStyle. It sets the soft input mode to AdjustNothing, and the comment there says what that means: the window neither resizes nor pans when the keyboard opens. Whatever lies under the keyboard stays under it, and for a control near the bottom of a form that is likely to be the submit button. The only route I see to submission is the click handler OnSubmitButtonClick, so the person typing has to close the keyboard first and then find the button.

The obvious alternative is to change the soft input mode, since the same comment mentions that the login dialog pans. I don't want that here. The comment presents AdjustNothing as a deliberate difference, and the dialog positions its containers through AdjustControlsPosition, so a window that pans or resizes could disturb a layout tuned for each orientation. Giving the keyboard its own way to submit leaves the window alone. I extend the comment so the next reader knows why the Done key matters.

Submission itself should exist once. The body that starts with FillUserData and then Validate currently belongs to OnSubmitButtonClick. I turn it into a parameterless Submit method and let both the button handler and the new keyboard handler call it. Calling the click handler with made-up event arguments would also work, but it hides the fact that two inputs share one action. The existing remark about FillUserData running first still holds, because that order does not move, and I add a sentence naming both entry points.

For the keyboard side I listen to EditorAction on etPasswordAgain only. When ActionId is Done, the handler marks the event as handled, hides the keyboard and calls Submit. For any other action it sets Handled to false, so the platform's normal behaviour goes on. Attaching the handler to all five fields would only add cases in which it has nothing to do.

There is a tempting shortcut: leave Handled false on Done as well, because Android then closes the keyboard by itself. The trouble is the order. The platform would do so after the handler returns, when Submit has already run, and a registration that finishes quickly might by then have closed the dialog. Hiding it explicitly first, through InputMethodManager and the window token of the fragment's view, keeps the sequence clear and still leaves the form uncovered if validation fails.

The Next key needs a little more than an ImeOptions value. By default Android looks for the next focusable view, and between text fields that could be something else on the form, such as the age-range grid, which is focusable in touch mode by default. I therefore set NextFocusForwardId on each of the first four fields to the id of its successor. The order is the one in which FillUserData already reads them: first name, last name, e-mail, password, repeated password. That is probably the visual order too, but it should be compared with the layout.

Because the fields are now needed when the view is created as well as on submit, I keep them in members, as the dialog already does with its containers. FillUserData then reads those members instead of searching the view by id each time. One consequence is that a layout lacking one of these ids would fail when the dialog opens rather than on the first submit. For a form that cannot work without the field, I consider that acceptable, and arguably better.

Take someone who enters "Ann" and "Lee", fills in the rest and presses Done on the repeated password. Under the present lines no code in the dialog reacts to that key; at most the platform closes the keyboard, and the model receives nothing until the button is tapped. Under the new lines ActionId equals Done, Handled becomes true, the keyboard closes, and Submit copies "Ann" into Model.User.FirstName and "Lee" into Model.User.LastName before validating. Tapping the button with the same input copies the same values in the same order as today.

Now take Next pressed on etEmail. Today the code names no successor for that field, so the target depends on the layout and the platform's focus search. With the new loop etEmail is at index 2 of the array, so its successor is index 3, etPassword. The loop stops before the last element, so etPasswordAgain gets no successor and receives Done instead of Next.

Some limits deserve to be stated. Assigning ImeOptions replaces any value the layout may already give these fields, flags included, so the layout should be checked for such settings. Android also shows a line-break key instead of an action key on multi-line text fields, so the name and e-mail fields need a single-line input type, which they probably have. I don't call SetSingleLine from code, because on a password field it would replace the transformation that masks the characters. A hardware Enter key does not arrive as Done, so it keeps its default behaviour.

Cleaning up follows the pattern in OnDismiss, where the click handlers are detached one after another; the EditorAction handler is detached there too. The screen factory obtains the dialog through RegisterDialog.Create with an activity, and nothing about that call changes. Submitting twice while a registration is still running is no better and no worse guarded than before; I leave that as a separate question, although the keyboard closing makes a second Done less likely.

A test on a device or emulator should pin down four things. Next should visit the five fields in the stated order without stopping on the grid or the gender buttons. Done on the repeated password should close the keyboard and give the same outcome as the button, for a valid form and for an invalid one. Other actions on that field should not submit. Finally, the button alone should still submit with the values currently in the fields.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Torritix.MineLia.Mobile.Domain;
 using Torritix.MineLia.Mobile.Services;
@@ -37,6 +38,11 @@
         LinearLayout llTopContainer;
         LinearLayout llBottomContainer;
         LinearLayout llSubmitButtonContainer;
+        EditText etFirstName;
+        EditText etLastName;
+        EditText etEmail;
+        EditText etPassword;
+        EditText etPasswordAgain;
 
         /// <summary>
         /// Read anew from AppRouter.Current on every access; it is null when the current view model
@@ -88,6 +94,14 @@
             llTopContainer = rootView.FindViewById<LinearLayout>(Resource.Id.llTopContainer);
             llSubmitButtonContainer = rootView.FindViewById<LinearLayout>(Resource.Id.llSubmitButtonContainer);
 
+            etFirstName = rootView.FindViewById<EditText>(Resource.Id.etFirstName);
+            etLastName = rootView.FindViewById<EditText>(Resource.Id.etLastName);
+            etEmail = rootView.FindViewById<EditText>(Resource.Id.etEmail);
+            etPassword = rootView.FindViewById<EditText>(Resource.Id.etPassword);
+            etPasswordAgain = rootView.FindViewById<EditText>(Resource.Id.etPasswordAgain);
+            etPasswordAgain.EditorAction += OnPasswordAgainEditorAction;
+            SetKeyboardActions();
+
             AdjustControlsPosition();
 
             // Called after every view handler is attached; the model is disposed again in
@@ -148,9 +162,10 @@
 
         /// <summary>
         /// FillUserData must run first, because Validate checks the model rather than the fields. A
-        /// null or empty result from RegisterAsync leaves the dialog open with no message.
-        /// </summary>
-        private void OnSubmitButtonClick(object sender, EventArgs e)
+        /// null or empty result from RegisterAsync leaves the dialog open with no message. Both the
+        /// submit button and the keyboard's Done action end up here.
+        /// </summary>
+        private void Submit()
         {
             FillUserData();
             var validationResult = this.Model.Validate();
@@ -174,22 +189,59 @@
             }
         }
 
+        private void OnSubmitButtonClick(object sender, EventArgs e)
+        {
+            Submit();
+        }
+
+        private void OnPasswordAgainEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the platform's default handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                // Hidden first, because a successful submit closes the dialog.
+                HideKeyboard();
+                Submit();
+            }
+        }
+
+        /// <summary>
+        /// Next walks through the text fields in form order and Done on the last one submits. The
+        /// successors are set explicitly so that Next cannot stop at the age-range grid.
+        /// </summary>
+        private void SetKeyboardActions()
+        {
+            var fields = new[] { etFirstName, etLastName, etEmail, etPassword, etPasswordAgain };
+            for (int i = 0; i < fields.Length - 1; i++)
+            {
+                fields[i].ImeOptions = ImeAction.Next;
+                fields[i].NextFocusForwardId = fields[i + 1].Id;
+            }
+            etPasswordAgain.ImeOptions = ImeAction.Done;
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = this.Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager.HideSoftInputFromWindow(this.View.WindowToken, 0);
+        }
+
         private void FillUserData()
         {
-            // Each field is looked up by id on every submit; a missing id yields null and throws
-            // when Text is read.
-            Model.User.FirstName = this.View.FindViewById<EditText>(Resource.Id.etFirstName).Text;
-            Model.User.LastName = this.View.FindViewById<EditText>(Resource.Id.etLastName).Text;
-            Model.User.Email =this.View.FindViewById<EditText>(Resource.Id.etEmail).Text;
-            Model.Password = this.View.FindViewById<EditText>(Resource.Id.etPassword).Text;
-            Model.PasswordAgain = this.View.FindViewById<EditText>(Resource.Id.etPasswordAgain).Text;
+            Model.User.FirstName = etFirstName.Text;
+            Model.User.LastName = etLastName.Text;
+            Model.User.Email = etEmail.Text;
+            Model.Password = etPassword.Text;
+            Model.PasswordAgain = etPasswordAgain.Text;
         }
 
         private void SetDialogStyle()
         {
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             // AdjustNothing keeps the window from resizing or panning when the keyboard opens,
-            // unlike the pan mode of the login dialog.
+            // unlike the pan mode of the login dialog. The keyboard can therefore cover the submit
+            // button, which is why Done on the last text field submits too.
             Dialog.Window.SetSoftInputMode(SoftInput.AdjustNothing);
 
             SetStyle(DialogFragment.StyleNoTitle, Resource.Style.NoTitleDialog);
@@ -210,6 +262,7 @@
             btnMale.Click -= OnMaleButtonClick;
             btnFemale.Click -= OnFemaleButtonClick;
             btnBack.Click -= OnBackClick;
+            etPasswordAgain.EditorAction -= OnPasswordAgainEditorAction;
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
